Asking the server for the panorama of a frame gives callers nothing to work with. The call succeeds or throws, but the object it returns has no members, so everything the server put in the reply is lost. Callers should be able to see which elements came back, in order, and read them by name as text, whole numbers, decimals, dates, binary data or nested records, with a clear sign when a value is absent. We have no agreed list of element names, so none should be assumed. The request and the existing call must stay as they are.

The operation getImageInformation sends a file and a frame and casts the first result to panoramaInformation. That class carries an XmlType attribute and an empty body. The comment inside the method already admits the consequence: only whether the call returns or throws can be observed. For an operation whose whole purpose is to fetch something, that makes the result close to useless.

The cause is in how XmlSerializer treats input it has no member for. An element in the reply that matches no declared member is skipped without an exception, and with an empty class that means every element. The data crosses the network, is parsed, and is then thrown away, and the caller gets an object that looks successful and holds nothing.

I know that the Manager class in Core.Utils.Frame returns the result of this call straight to its own callers. The loss therefore travels outwards, and no layer above can repair it, because the reply is gone by the time the proxy returns. The repair has to sit in the record type itself.

The obvious fix would be to declare members, as the other records do. I can't do that honestly, because nothing here says what the elements of a panorama are called or what types they have. If I guessed a name wrongly, the member would simply stay at its default, and a zero that means "wrong name" looks exactly like a zero from the server. That is worse than the present emptiness, which at least misleads nobody.

So I let the serializer hand over whatever it does not recognise. XmlAnyElement on an array of XmlElement collects every child element that has no declared member, in arrival order and whatever its namespace. Since the class declares no other member, that is all of them. If someone later declares a known element as an ordinary member, it moves out of this array and the rest keep working. I call the property content, in the lower-case style of the other record members.

The raw array alone would be enough in principle, but it would push XML parsing onto every caller. The traps there are real: a double in XML always uses a point, so parsing it with the current culture goes wrong on a machine set to a decimal comma. I therefore put small readers beside the array: getText, getLong, getDouble, getDate and getBytes, plus getNames to discover what came back and getElements to get every occurrence of a name. The numbers and dates go through XmlConvert, which follows the XML formats regardless of culture.

Take an invented reply whose return element holds width with 4096 and heading with 12.5. Under the present class both are skipped, and the caller receives an instance with no members at all. With the new class, content has two entries, getNames gives width and heading, getLong("width") gives 4096 and getDouble("heading") gives 12.5 on any machine. Asking for getLong("height") gives null, so an absent value can't be mistaken for zero.

Names are compared by local name only. Whether the child elements of a reply are qualified with the service namespace depends on the server's schema, and a reader that insisted on one form could find nothing for a reason that is hard to spot. Ignoring the namespace costs only the ability to tell apart two elements with the same local name in different namespaces, and content still allows that for anyone who needs it.

An element can also be present but marked nil. Its inner text is then empty, and passing that to a number parser would throw, although the server has said quite properly that there is no value. The shared lookup getFirst therefore treats a nil element as absent, and every reader that returns one value inherits that. The names and the full list still include it, so a caller who cares can tell nil from missing.

A value that is present but malformed is another matter. If width holds the text wide, getLong lets the FormatException from XmlConvert through. Turning that into null would blur "not sent" with "sent and unreadable", and the second deserves to be noticed. When a name occurs more than once, the single-value readers take the first and getElements gives all of them, and I state both in the comments.

Records from a service like this probably nest now and then, and the inner text of a nested element is just its descendants' text run together. For that case I add getNested, which wraps the child elements of the first match in another panoramaInformation so the same readers apply one level down. An element pos containing lat with 52.1 is then read as getNested("pos").getDouble("lat"), giving 52.1, and a missing pos gives null instead of an empty record.

Everything apart from content is a method and not a property, and that is deliberate. XmlSerializer looks at public properties and fields, so a helper property could end up as part of the XML shape, while methods never do. Importing System.Xml next to System.Xml.Serialization is safe for the existing XmlElement attributes: the DOM class XmlElement is not an attribute, so the attribute form still resolves to XmlElementAttribute.

The argument array passed to Invoke, the operation name and the cast do not change, so the request is the same and existing callers compile and run as before. The one cost they will meet is memory: the returned object now keeps the reply's elements alive, and if the server includes image bytes these stay as base64 text for as long as the object does. I accept that, since holding the reply is the purpose. The array can be null when the reply has no child elements, so getElements and getNames cope with that. The comment in getImageInformation also has to stop describing an unreadable result, and the file's introduction has to say that the panorama's elements are not declared by name.

A test needs no server. Running an XmlSerializer for panoramaInformation over a short literal document is enough to pin down the order of content, the distinct names, each typed read, null for a missing and for a nil element, the first match among repeats, and a FormatException for malformed numbers. It should run the decimal case once under a culture with a decimal comma, and include an empty record so the null array is covered. Which names the real server sends still has to be checked against a live reply before any caller relies on one.

@@ -4,11 +4,15 @@
  * returned value to the declared result type. The four classes after it are the XML shapes of the
  * records sent to and read back from those calls. Every call except getServerVersion sends a user
  * name and password as its first two arguments, and most of them also take a fileInformation, some
- * with a frameInformation or projectionInformation.
+ * with a frameInformation or projectionInformation. The panorama of a frame is the one record
+ * without elements declared by name: its reply is kept whole and read by element name.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Core.Utils.Frame.Properties;
 
@@ -101,8 +105,8 @@
         [return: XmlElement("return")]
         public panoramaInformation getImageInformation(string username, string password, fileInformation file, frameInformation frame)
         {
-            // The answer is read into panoramaInformation, which declares no members, so only
-            // whether the call returns or throws can be observed.
+            // The answer is read into panoramaInformation, which keeps every element of the reply,
+            // so the result stays in memory at the size the server sent it.
             return (panoramaInformation)Invoke("getImageInformation", new object[] { username, password, file, frame })[0];
         }
     }
@@ -166,10 +170,119 @@
     }
 
     /// <summary>
-    /// The panorama the server holds for a frame.
+    /// The panorama the server holds for a frame. Its elements are not declared by name; all of
+    /// them are kept in content and read through the methods below, which compare local names and
+    /// ignore namespaces. Methods are used because XmlSerializer would take properties as XML.
     /// </summary>
     [XmlType(Namespace = ManagerService.Namespace)]
     public class panoramaInformation
     {
+        /// <summary>
+        /// The child elements of the reply in the order they arrived; can be null when there were
+        /// none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] content { get; set; }
+
+        /// <summary>
+        /// The different element names, in order of first appearance.
+        /// </summary>
+        public string[] getNames()
+        {
+            List<string> names = new List<string>();
+            foreach (XmlElement element in content ?? new XmlElement[0])
+            {
+                if (!names.Contains(element.LocalName))
+                    names.Add(element.LocalName);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Every element with the given name, including those marked nil; empty when there is none.
+        /// </summary>
+        public XmlElement[] getElements(string name)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlElement element in content ?? new XmlElement[0])
+            {
+                if (element.LocalName == name)
+                    found.Add(element);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The text of the first element with the given name. Like the typed methods below it
+        /// returns null when the element is missing or nil; those throw a FormatException when the
+        /// text does not have the XML format of their type.
+        /// </summary>
+        public string getText(string name)
+        {
+            XmlElement element = getFirst(name);
+            return element == null ? null : element.InnerText;
+        }
+
+        public long? getLong(string name)
+        {
+            string text = getText(name);
+            return text == null ? (long?)null : XmlConvert.ToInt64(text);
+        }
+
+        public double? getDouble(string name)
+        {
+            string text = getText(name);
+            return text == null ? (double?)null : XmlConvert.ToDouble(text);
+        }
+
+        public DateTime? getDate(string name)
+        {
+            string text = getText(name);
+            return text == null ? (DateTime?)null : XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Decodes base64 text, the form in which binary data such as images is sent.
+        /// </summary>
+        public byte[] getBytes(string name)
+        {
+            string text = getText(name);
+            return text == null ? null : Convert.FromBase64String(text);
+        }
+
+        /// <summary>
+        /// The child elements of the first element with the given name, as a record that is read
+        /// the same way; null when the element is missing or nil.
+        /// </summary>
+        public panoramaInformation getNested(string name)
+        {
+            XmlElement element = getFirst(name);
+            if (element == null)
+                return null;
+
+            List<XmlElement> children = new List<XmlElement>();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null)
+                    children.Add(child);
+            }
+            return new panoramaInformation { content = children.ToArray() };
+        }
+
+        private XmlElement getFirst(string name)
+        {
+            XmlElement[] found = getElements(name);
+            // A nil element says that there is no value, so it counts as missing.
+            if (found.Length == 0 || isNil(found[0]))
+                return null;
+            return found[0];
+        }
+
+        private static bool isNil(XmlElement element)
+        {
+            return element.HasAttribute("nil", XmlSchema.InstanceNamespace)
+                && XmlConvert.ToBoolean(element.GetAttribute("nil", XmlSchema.InstanceNamespace));
+        }
     }
 }
